A search unit describes its search mode only as a number from 0 to 3, and its registers sit in separate groups for dates, time periods and searched registers. Nothing says which group belongs to which mode, so the alarm list, trend chart and report each have to know that pairing themselves. Let a search unit report, for a given mode, the registers such a search takes its values from, and give the four modes readable public names. A unit whose search is switched off should report none. Existing properties and mode numbers must stay as they are.

The search mode is a plain int, and its meaning lives only in a comment: 0 by date, 1 by time period, 2 by channel, 3 by register. The class summary says that this base also carries the registers behind the search, with date registers in 3 and period and search registers in 12. What is missing is the link between the two. A reader can guess that mode 0 goes with the date registers, but no member says so, and any code that needs the pairing has to spell it out with bare numbers.

That matters because this is a shared base: AlarmDisPlayUint, ReportUnit and TrendChartUnit all derive from it. Whatever prepares the registers for a search probably faces the same question for each of them. If the pairing is written per unit, the copies can drift, and reading every group regardless of mode means fetching registers that the chosen search ignores. The base owns both the mode and the register groups, so the answer belongs here.

I want one method that takes a mode and returns a list of registers. I pass the mode in and do not read the SearchMode property inside, because SearchModeVarId sits right beside it: a register can probably supply the mode at run time, and then the configured number is not the one that counts. A caller with no such register simply passes SearchMode. A method also suits this class better than another property. The class is marked Serializable and its settings may be saved with a project, so I want no new instance field and nothing a property-based serializer might pick up. The names for the modes are constants, which add no instance state either.

An enum would be the tidier type for the modes, but turning SearchMode into one would break code that assigns or compares an int, and could disturb saved settings. Int constants with the values 0 to 3 give the names without touching the property, and they also serve as the case labels in the method, so the numbers are written down once in code.

The mode register and the control register come first in the list, since they matter to an enabled search whatever the mode is, and the group for the mode follows. Take a unit with search enabled and register groups of the documented sizes. Today, mode 0 gives a caller only the number 0 and the comment above it. With the method, mode 0 yields 5 entries: the mode register, the control register and the 3 date registers. Mode 1 yields 14, the same two followed by the 12 period registers, and mode 3 yields 14 with the search registers in their place.

Three cases need a deliberate answer. With the search disabled the list is empty, even for a valid mode. Mode 2, by channel, has no register group that the class summary mentions, so it yields just the two common registers. A number outside the range, say 7, is treated the same way and does not throw, because a value coming from a register can be anything and should not bring down a display. The method does not filter out registers that have not been assigned; it reports the slots, and whether a slot is in use stays the caller's question. It builds a fresh list on each call, so adding to or removing from the result leaves the unit's own arrays alone.

A test should pin the count and order for each of the modes 0 to 3, the two-entry result for 7, and the empty result when search is off. It should also check that the constants equal 0, 1, 2 and 3, since saved projects may rest on those numbers. I would also confirm that none of the derived units already declares a member with one of the new names, as that would hide the inherited one and raise a compiler warning.

@@ -1,6 +1,7 @@
 using Hmi.Project.Units.Comm;
 using Hmi.Project.Var;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hmi.Units.Component.Alarm.AlarmDisPlay
@@ -9,6 +10,7 @@
     /// Base of the units that search their records (alarm list, trend chart, report): the search
     /// switch and mode, the date and time period to search, the registers that give them, and the
     /// date and time formats. Date registers come in 3, period and search registers in 12.
+    /// GetSearchVarIds tells which of the registers a search mode needs.
     /// </summary>
     [Serializable]
     public class SearchUnit : MoveableDisplayUnit
@@ -21,6 +23,14 @@
         /// </summary>
         private int searchMode;
         public int SearchMode { get => searchMode; set => searchMode = value; }
+
+        /// <summary>
+        /// Values of SearchMode
+        /// </summary>
+        public const int SearchModeDate = 0;
+        public const int SearchModeTimePeriod = 1;
+        public const int SearchModeChannel = 2;
+        public const int SearchModeReg = 3;
 
         private DataVarIdRef searchModeVarId = new DataVarIdRef();
         public DataVarIdRef SearchModeVarId { get => searchModeVarId; set => searchModeVarId = value; }
@@ -54,6 +64,35 @@
         private int timeFormat;
         public int TimeFormat { get => timeFormat; set => timeFormat = value; }
 
+        /// <summary>
+        /// Registers that a search in the given mode takes its values from: the mode and control
+        /// registers, then those of the mode itself. Empty when the search is not enabled. A search
+        /// by channel, or a mode that is not known, has no registers of its own.
+        /// </summary>
+        public List<DataVarIdRef> GetSearchVarIds(int mode)
+        {
+            List<DataVarIdRef> varIds = new List<DataVarIdRef>();
+            if (!isEnableSearch)
+            {
+                return varIds;
+            }
+            varIds.Add(searchModeVarId);
+            varIds.Add(searchCtrlVarId);
+            switch (mode)
+            {
+                case SearchModeDate:
+                    varIds.AddRange(searchDateVarId);
+                    break;
+                case SearchModeTimePeriod:
+                    varIds.AddRange(searchTimePeriodVarId);
+                    break;
+                case SearchModeReg:
+                    varIds.AddRange(searchRegVarId);
+                    break;
+            }
+            return varIds;
+        }
+
         private static DataVarIdRef[] NewVarIds(int count)
         {
             return Enumerable.Range(0, count).Select(i => new DataVarIdRef()).ToArray();
